On the late-payers screen the list can be narrowed by bucket, stage, reason, search text and postal account. To see everyone again, the user has to undo each filter separately: click each active chip a second time, empty the search box and set the postal picker back to all accounts. Every one of those steps reloads the list. Users need a single "clear filters" action, shown only while a filter is active and giving the number of active filters. It should return to page 1 with one reload and no stray extra requests.

Today every filter is an observable property with its own change hook. Bucket, Stage and Reason each set Page to 1 and call LoadAsync. Query cancels the previous debounce token, starts a new 300 ms delay and reloads from the continuation. Postal reloads too, unless the fillingPostals flag is up while the picker is first being filled. The chips toggle, so a second click on the same chip clears that filter. There is no way to clear everything at once.

Clearing by hand is slow and makes a lot of network traffic. Take a user on page 3 with a bucket chip, a stage chip, the search text "ben" and one real postal account selected. Getting back to the full list means clicking the bucket chip (one load with q=ben), clicking the stage chip (another load), deleting three characters (up to three debounced loads, depending on typing speed) and choosing "all accounts" in the picker (another load). That is at least four requests. The loadSeq counter stops the older replies from overwriting the screen, but the server still does the work for each one.

What I want is one command that sets all five filters back to their neutral values and then runs exactly one load on page 1, along with a way for the view to know whether any filter is active.

The main difficulty is that assigning the filter properties fires their hooks. If the command simply sets Bucket, Stage, Reason and Query to "" and Postal to Postals[0], that is three immediate loads, one postal load and one debounced load. The code already shows how to handle this: fillingPostals silences OnPostalChanged while the picker is built. I will follow the same pattern with a second flag, resetting. The three chip hooks go through one small helper, Refilter, which returns early while the flag is up and otherwise does exactly what each hook does today (Page = 1, then LoadAsync). OnPostalChanged keeps its fillingPostals check and then calls the same helper, so its normal behaviour does not change.

OnQueryChanged needs more care. Clearing Query starts a new delay, and its continuation would reload after the reset's own load. While resetting is set, the hook still cancels the previous token, as it does now, and then returns without creating a new CancellationTokenSource. There is one more case: the search text may already be "" while a debounce from the last erased letter is still pending. Setting Query to "" again raises no change, because the generated setter compares values, so the hook never runs and that pending timer would fire a second load. So the command also calls debounce?.Cancel() itself before touching any property. The continuation is registered with the token and OnlyOnRanToCompletion, so a cancelled wait never reaches LoadAsync.

I considered a different design: skip the setters, write the backing fields directly (as the constructor does for the focused query) and then raise OnPropertyChanged. That avoids the flag, but it goes around the generated partial hooks and change notifications for five properties. It would also be easy to get wrong later, if someone adds a filter with a hook of its own. A flag that is set and cleared in a try/finally around the assignments keeps the normal property path and, like fillingPostals, is easy to follow.

For the view I add ActiveFilters, which counts one for each of a non-empty Bucket, Stage, Reason or Query, plus one for a real postal account. HasFilters is ActiveFilters > 0, and there is a short label showing the count. The postal test, "a real account and not the Guid.Empty all-accounts entry", already appears inline in Filters(). I move it into a private HasPostalFilter property and use it in both places, so the count and the query string cannot drift apart. The query string stays exactly as it is: postalId is still appended only for a real account, with the same id. So the protocol with the follow-up API, the export URL and the print filters do not change.

Query counts as a filter as soon as it is non-empty, because that is when Filters() sends it as q. A single space is still sent, so counting it matches what the server receives. If I trimmed there, the count would say "no filters" while the request still carried one.

These derived properties need to be kept up to date. LoadAsync ends with OnPropertyChanged(string.Empty), so after every load the count and the label refresh along with Count, Rule and PageText. Chip clicks and postal changes reload immediately, so they are covered that way. Typing is not: during the 300 ms wait the clear button would lag behind the text. In OnQueryChanged I therefore raise ActiveFilters, HasFilters and the label right away. That happens before the resetting check, so it also runs during a reset, which is harmless.

The command returns Task.CompletedTask when nothing is active, so pressing it with no filters does not cause a pointless reload. Otherwise it cancels any debounce, raises the flag, clears Bucket, Stage, Reason and Query, moves Postal to Postals[0] only if the picker has been filled, lowers the flag in finally, sets Page to 1 and returns LoadAsync(). If Postals is still empty, Postal is null and already counts as no filter, so leaving it alone is correct. If Postal is already the all entry, the assignment is a no-op. Because the load goes through LoadAsync, it takes a new loadSeq, and any reply still on its way from an earlier filtered load is dropped when it arrives. The chips are rebuilt from the current Bucket, Stage and Reason, so after the reset none of them shows as selected except the "all" reason chip.

The case panel is not a filter, so Current and File stay as they are. A user who came in through a focused customer (the constructor writes the search text to the backing field) will see the clear button after the first load, because the final OnPropertyChanged(string.Empty) refreshes it. Clearing then shows the full list, with the case file still open on the side. The existing entry points, new LateViewModel(this) and the focused variant, compile and behave as before.

The file header says each filter change resets to page 1 and reloads. That is still true, but it should now mention that the new action clears every filter with one reload, so I update it. The comment above the chip hooks gets a note about the reset exception.

Here is the earlier example under the new lines. Page 3, a bucket and a stage chip, q=ben and a real postal account give ActiveFilters 4 and a label with (4). One press cancels any pending debounce and sends a single request: api/followup/late?bucket=&stage=&reason=&q=&page=1, with no postalId. Afterwards the count is 0, HasFilters is false and the button hides. A second example: with only the search text "a" typed and its debounce still pending, today that pending load still fires. With the change, pressing clear cancels it and exactly one load runs, for the empty query.

A test should check the following. Starting from several active filters and page greater than 1, a single clear leaves Bucket, Stage, Reason and Query empty, Page at 1, Postal at Postals[0], and exactly one overview request made. A pending debounce does not produce a second request after the reset. With no filters, the command makes no request. After a reset, setting a single chip again reloads as it does today, which shows the flag was lowered even though the assignments ran inside the try.

@@ -3,9 +3,10 @@
  * then rebuilds the customer list and the bucket, stage and reason chips from it. It also lets the
  * user open a customer's case file, add notes, move the case between stages or close it. All
  * filters (bucket, stage, reason, search text, postal account) go into one query string, which
- * loading, export and printing share. Each filter change resets to page 1 and reloads. Search
- * typing is debounced, and a sequence counter drops replies from loads that a newer load has
- * replaced. Case actions replace File with the case the server returns, then reload so counts stay
+ * loading, export and printing share. Each filter change resets to page 1 and reloads, and one
+ * action clears every filter at once with a single reload. Search typing is debounced, and a
+ * sequence counter drops replies from loads that a newer load has replaced. Case actions
+ * replace File with the case the server returns, then reload so counts stay
  * current.
  */
 using MelroLix.Contracts;
@@ -89,6 +90,7 @@
     public ObservableCollection<PostalAccountDto> Postals { get; } = [];
     [ObservableProperty] PostalAccountDto? postal;
     bool fillingPostals; // pendant le remplissage, le choix du compte ne recharge pas
+    bool resetting; // pendant la remise à zéro, aucun filtre ne recharge : un seul appel à la fin
     CancellationTokenSource? debounce;
     int loadSeq; // une saisie décroche un appel : sa réponse ne doit pas écraser une recherche plus récente
 
@@ -128,7 +130,10 @@
     /// added only for a real account, because the "all accounts" entry carries Guid.Empty.
     /// </summary>
     string Filters() => $"bucket={Bucket}&stage={Num.Q(Stage)}&reason={Reason}&q={Num.Q(Query)}"
-       + (Postal is { Id: var id } p && id != Guid.Empty ? $"&postalId={id}" : "");
+       + (HasPostalFilter ? $"&postalId={Postal!.Id}" : "");
+
+    /// <summary>A real postal account is chosen, not the "all accounts" entry.</summary>
+    bool HasPostalFilter => Postal is { Id: var id } && id != Guid.Empty;
 
     // Exporter ce que l'on regarde.
     [RelayCommand]
@@ -155,6 +160,36 @@
 
     [RelayCommand]
     void SetReason(string r) => Reason = Reason == r ? "" : r;
+
+    /// <summary>
+    /// How many filters narrow the list: bucket, stage, reason, search text and a real postal
+    /// account each count once. Example: a bucket chip plus a search text gives 2.
+    /// </summary>
+    public int ActiveFilters => (Bucket != "" ? 1 : 0) + (Stage != "" ? 1 : 0) + (Reason != "" ? 1 : 0)
+       + (Query != "" ? 1 : 0) + (HasPostalFilter ? 1 : 0);
+    public bool HasFilters => ActiveFilters > 0;
+    public string ClearFiltersText => HasFilters ? $"مسح التصفية ({ActiveFilters})" : "";
+
+    // Tout effacer d'un coup : un seul rechargement, pas un par filtre.
+    [RelayCommand]
+    Task ClearFiltersAsync()
+    {
+        // Each setter below would normally reset the page and reload on its own, and clearing the
+        // search text would start a debounced load as well. The flag silences those hooks, a
+        // pending debounce is cancelled even when the search text is already empty, and one load
+        // follows. Chips, the postal picker and the derived texts then refresh from that load.
+        if (!HasFilters) return Task.CompletedTask;
+        debounce?.Cancel();
+        resetting = true;
+        try
+        {
+            Bucket = ""; Stage = ""; Reason = ""; Query = "";
+            if (Postals.Count > 0) Postal = Postals[0];
+        }
+        finally { resetting = false; }
+        Page = 1;
+        return LoadAsync();
+    }
 
     [RelayCommand]
     void SetNoteKind(string k) => NoteKind = k;
@@ -296,10 +331,16 @@
 
     public bool IsPromise => NoteKind == "promise";
 
-    // Quand un filtre change, on revient à la première page.
-    partial void OnBucketChanged(string value) { Page = 1; _ = LoadAsync(); }
-    partial void OnStageChanged(string value) { Page = 1; _ = LoadAsync(); }
-    partial void OnReasonChanged(string value) { Page = 1; _ = LoadAsync(); }
+    // Quand un filtre change, on revient à la première page — sauf pendant la remise à zéro.
+    partial void OnBucketChanged(string value) => Refilter();
+    partial void OnStageChanged(string value) => Refilter();
+    partial void OnReasonChanged(string value) => Refilter();
+
+    void Refilter()
+    {
+        if (resetting) return; // la remise à zéro fait son propre chargement
+        Page = 1; _ = LoadAsync();
+    }
 
     // Une lettre de plus ne doit pas rebâtir la page.
     partial void OnQueryChanged(string value)
@@ -308,6 +349,9 @@
         // continuation run, on the UI context, to reset the page and load. A cancelled delay never
         // reaches the continuation because of OnlyOnRanToCompletion.
         debounce?.Cancel();
+        // The clear button follows the typing at once, not only after the load.
+        OnPropertyChanged(nameof(ActiveFilters)); OnPropertyChanged(nameof(HasFilters)); OnPropertyChanged(nameof(ClearFiltersText));
+        if (resetting) return; // the reset does its own single load
         debounce = new CancellationTokenSource();
         var token = debounce.Token;
         Task.Delay(300, token).ContinueWith(
@@ -327,7 +371,7 @@
     partial void OnPostalChanged(PostalAccountDto? value)
     {
         if (fillingPostals) return;
-        Page = 1; _ = LoadAsync();
+        Refilter();
     }
 
     /// <summary>
